A column accepts a negative size without complaint. The bad value is kept and handed back to whoever reads the column later, far from the code that computed it, with nothing to say which column is at fault. Setting a negative size should fail at once with an ArgumentOutOfRangeException. Its message should identify the column by name, along with whichever of its catalog, schema and table are known, and the rejected value should be available on the exception. The column should keep its previous size after a rejected assignment. Zero and positive sizes must behave as they do now.

Size is an auto-property of type long, so its setter stores whatever it is given. The type is signed, which means a negative number is representable, and nothing between the assignment and the backing storage looks at it. The summary only says that the value defaults to 0 in every constructor. It says nothing about which values make sense, although a column size below zero does not describe anything a driver could report or allocate for.

The cause of the trouble is distance. The mistake happens where a table definition computes or looks up a size, but the effect shows up wherever the size is read, probably while result metadata or buffers are being prepared. By then the number is just a strange value with no link back to its source. The setter is the one point every assignment passes through while the offending caller is still on the stack, so that is where I want the failure to surface.

I prefer throwing to quietly turning a negative value into 0. Zero is already the default, so clamping would make a faulty size look the same as one that was never set, which hides the error even better than today. ArgumentOutOfRangeException fits because the type is right and only the range is wrong, and it carries the rejected number in ActualValue. The message therefore does not need to repeat the number and can concentrate on which column is involved.

That identification is the part worth some care. A table definition typically creates several columns in a row through a reused variable, and the same column name can appear in more than one table, so the bare name is often too little. I build a dotted name from catalog, schema, table and column name, skipping any qualifier that is null or empty so that no stray dots appear. If the column has no name, the text says (unnamed) instead of showing empty quotes. The name is assembled only when the check fails, so ordinary assignments pay for one comparison and nothing more.

Take a column named BusinessKey in catalog C, schema S and table T. Today, setting Size to -1 succeeds and reading it returns -1. With the check, the assignment throws, the message starts with "The size of column 'C.S.T.BusinessKey' must not be negative." and ActualValue is -1. If the size was 255 beforehand, it is still 255 afterwards, because the field is written only after the test passes. For a column with no qualifiers and no name, the same assignment reports '(unnamed)'.

The comparison is strictly less than zero, so 0 remains legal, and it has to: the constructors assign it through this same property. Any positive long passes as well, since I see no basis here for an upper limit. The table definitions that use this class assign constants such as 50, 60 and 255, and those keep working. One of them assigns a computed size from a variable. Whether that can ever go negative still has to be checked, because such a case would now fail during table setup instead of passing through.

The property needs an explicit field to hold the value once the setter has a body, and the exception type needs the System namespace imported. The public shape of Size is unchanged: same name, same type, readable and writable, so code compiled against it, including the derived metadata column class, needs no adjustment. The documentation on the property should state the new rule and the exception, as this is something a caller can now notice.

Tests should pin down that -1 throws, that ActualValue holds -1, and that the earlier size survives the failed assignment. They should also confirm that 0 and a positive value such as 255 are stored and read back. For the message, I would check that it contains the expected fragment instead of comparing the full text, because the framework appends the parameter name and the actual value in its own wording. Three cases cover the naming: all qualifiers present, a null or empty qualifier in the middle, and no name at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renbevia.DotNetDSI.DataEngine
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public class DSIColumn : IColumn
     {
+        #region Fields
+
+        private long m_size;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -165,12 +173,27 @@
         }
 
         /// <summary>
-        /// Size defaults to 0 in every constructor.
-        /// </summary>
+        /// Size defaults to 0 in every constructor and cannot be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long Size
         {
-            get;
-            set;
+            get
+            {
+                return m_size;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The size of column '" + GetQualifiedName() + "' must not be negative.");
+                }
+
+                m_size = value;
+            }
         }
 
         public string TableName
@@ -184,6 +207,28 @@
             // The type metadata is fixed at construction.
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the name that identifies this column in error messages.
+        /// </summary>
+        private string GetQualifiedName()
+        {
+            // Any of these can be null or empty. Those qualifiers are left out.
+            string qualifiedName = "";
+            foreach (string qualifier in new string[] { Catalog, Schema, TableName })
+            {
+                if (!string.IsNullOrEmpty(qualifier))
+                {
+                    qualifiedName += qualifier + ".";
+                }
+            }
+
+            return qualifiedName + (string.IsNullOrEmpty(Name) ? "(unnamed)" : Name);
         }
 
         #endregion
